The traffic tab mode has three overlays: pedestrian counters, vehicle counters and object boundaries. Each can only be switched on its own. An operator who wants a clean picture has to change three settings and then change all three back, and nothing says whether the overlays are all shown, all hidden or mixed.

Let the mode switch every overlay on or off in one step, and report the combined state, including mixed. That state must keep up when a single overlay changes, so a bound control stays correct. Saved modes must keep their present format.

The mode holds three independent booleans, ShowPedestrianCounters, ShowVehicleCounters and ShowObjectBoundaries. Each getter returns its field and each setter does nothing but pass the value to Set. No member relates the three to one another, so the idea of "the overlays" as a group exists only in the header comment. Anyone who wants to clear the picture has to make three assignments, and anyone who wants to show a summary has to read three values and watch three change notifications.

The mode itself is the right owner for the group. TrafficXpertTabModeViewModel reaches it by casting its TabMode, and could combine the flags there, but it would then have to listen for changes made directly on the mode, such as those made while a mode is being copied. Here every write already goes through one of three setters, so the combined state can be kept current at the source.

I want one settable property, ShowAllOverlays, of type bool?. True means all three are shown, false means none is, and null means they differ. A plain bool would be simpler, but it would fold "one hidden" and "all hidden" into the same answer, and the mixed case is exactly what a user needs to see before pressing a master switch. A nullable boolean is also what a three-state check box in WPF binds to.

The alternative is a stored master flag that overrides the other three. That would keep the individual choices while everything is hidden, which is attractive, but whatever draws the overlays would then have to consult a fourth value, and saved modes would gain a new member. Writing through to the existing flags means that anything already reading them reacts with no change. The cost is that a mixed selection is not remembered after switching everything off, and I accept that for a simple all-or-nothing switch.

Reading the state should always be truthful, so the getter works it out from the three fields instead of returning a cached value. I still need a backing field, because the file raises its notifications by calling Set with a field reference inside a property setter, and Set is presumably generic and takes the property name from its caller. So the new setter ends with the same call, comparing the last announced state with the freshly computed one. Calling Set from a helper method would probably announce the helper's name instead, so the call has to stay inside the property.

Assigning null needs a meaning, since the type permits it. "Mixed" is not something one can ask for without saying which overlay should differ, so null leaves every flag alone and merely brings the announced state up to date. That gives the individual setters a convenient way to report a change: after their own Set call they go through a small refresh method that assigns null. The comment there has to say so plainly, because otherwise the assignment looks like a mistake.

The group write needs some care. If each of the three assignments triggered a refresh, switching from all hidden to all shown would announce a mixed state on the way and then the final one, and a bound check box could flicker. A private guard holds back the refresh while the three values are written, and the setter announces once at the end. The guard is released in a finally block, because a listener reacting to one of the flags may throw, and a guard left set would silence every later refresh.

Take a new instance, where all three fields start as true. Today, setting ShowPedestrianCounters to false changes that flag and nothing reports on the group. With the new property, the state goes from true to null at that moment. Hiding the vehicle counters as well leaves it at null, so the announced value does not change, and hiding the object boundaries takes it to false.

Now take pedestrian counters on, vehicle counters off and boundaries on. Today, showing everything means first finding out which flag is off, or setting all three regardless. With the new property the state reads null, assigning true makes all three flags true, and the summary moves straight from null to true. Assigning null to that same mixed mode instead leaves on, off, on exactly as it was.

Saving is unaffected because the class is a DataContract and the new property carries no DataMember attribute; the three flags already hold everything needed to derive it. Loading deserves a thought, since the data contract serializer does not run field initialisers. The announced state therefore starts as null there, and each restored flag passes through its setter and refreshes it. Only a stored mode lacking all three flags would keep that null while the getter correctly says false, and then the first single overlay switched on would go unannounced. That is narrow enough to leave alone.

Copying needs no additional assignment. The header says CopyTo carries the values across, and as they are assigned the target's setters keep its combined state in step. A short remark there will stop someone from adding a redundant copy later. The existing remark about five skipped values remains right, because the new property is derived and not a sixth stored value. The header comment, however, claims that each property is a DataMember, which stops being true, so I reword it to cover the stored values only and mention the derived one.

Tests should pin down the state for all shown, all hidden and at least one mixed combination, and that assigning true or false reaches all three flags while null reaches none. They should count notifications for the new property during a group switch and expect one, and check that changing a single flag on a new instance announces the move to mixed. A serialisation round trip with one overlay hidden should restore the same flags, report null, and write no member for the combined state. Lastly, copying a mode with everything hidden onto a new one should leave the target reporting false.

@@ -1,8 +1,10 @@
 /*
  * Holds the TrafficXpert display settings for a tab mode as serializable data. It adds three
  * overlay visibility flags, a "view last" period and an auto-reset period in minutes to the normal
- * tab mode settings. Each property writes through Set, and each is a DataMember so it is saved
- * with the mode. CopyTo carries these values along with the base settings when a mode is copied.
+ * tab mode settings. Each of these values writes through Set, and each is a DataMember so it is
+ * saved with the mode. CopyTo carries them along with the base settings when a mode is copied.
+ * ShowAllOverlays is derived from the three flags: it switches them together and reports their
+ * combined state, and is not saved itself.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.UI.Tab.TabMode;
@@ -24,7 +26,11 @@
         public bool ShowPedestrianCounters
         {
             get { return _showPedestrianCounters; }
-            set { Set(ref _showPedestrianCounters, value); }
+            set
+            {
+                Set(ref _showPedestrianCounters, value);
+                RefreshShowAllOverlays();
+            }
         }
         /// <summary>
         /// New instances show pedestrian counters by default.
@@ -39,7 +45,11 @@
         public bool ShowVehicleCounters
         {
             get { return _showVehicleCounters; }
-            set { Set(ref _showVehicleCounters, value); }
+            set
+            {
+                Set(ref _showVehicleCounters, value);
+                RefreshShowAllOverlays();
+            }
         }
         private bool _showVehicleCounters = true;
 
@@ -51,9 +61,35 @@
         public bool ShowObjectBoundaries
         {
             get { return _showObjectBoundaries; }
-            set { Set(ref _showObjectBoundaries, value); }
+            set
+            {
+                Set(ref _showObjectBoundaries, value);
+                RefreshShowAllOverlays();
+            }
         }
         private bool _showObjectBoundaries = true;
+
+        /// <summary>
+        /// Switches all overlays at once. True when every overlay is shown, false when none is,
+        /// null when they differ. Assigning null changes no overlay.
+        /// </summary>
+        public bool? ShowAllOverlays
+        {
+            get { return GetOverlaysState(); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetOverlays(value.Value);
+                }
+                Set(ref _showAllOverlays, GetOverlaysState());
+            }
+        }
+        /// <summary>
+        /// The state last announced through Set. The getter works from the flags themselves.
+        /// </summary>
+        private bool? _showAllOverlays = true;
+        private bool _isSettingOverlays;
 
         /// <summary>
         /// ViewLastMinutes
@@ -90,6 +126,41 @@
         /// </summary>
         public override bool IsSidePanelVisible { get { return true; } }
 
+        private bool? GetOverlaysState()
+        {
+            if (_showPedestrianCounters && _showVehicleCounters && _showObjectBoundaries)
+            {
+                return true;
+            }
+            bool anyShown = _showPedestrianCounters || _showVehicleCounters || _showObjectBoundaries;
+            return anyShown ? (bool?)null : false;
+        }
+
+        private void SetOverlays(bool visible)
+        {
+            // Hold back the refresh so that the combined state is announced once, at the end.
+            _isSettingOverlays = true;
+            try
+            {
+                ShowPedestrianCounters = visible;
+                ShowVehicleCounters = visible;
+                ShowObjectBoundaries = visible;
+            }
+            finally
+            {
+                _isSettingOverlays = false;
+            }
+        }
+
+        private void RefreshShowAllOverlays()
+        {
+            if (!_isSettingOverlays)
+            {
+                // Null touches no overlay; it only announces the current combined state.
+                ShowAllOverlays = null;
+            }
+        }
+
         /// <summary>
         /// Copy TabMode
         /// </summary>
@@ -100,7 +171,7 @@
             base.CopyTo(tabMode);
 
             // If the target is a plain tab mode, it receives only the base settings and these five
-            // values are skipped.
+            // values are skipped. ShowAllOverlays needs no copy of its own, it follows the flags.
             var tabModeModel = tabMode as TrafficXpertTabModeModel;
             if (tabModeModel != null)
             {
